The member consumption detail report can print a header that does not describe its rows. The header dates are taken from the date pickers whenever data is loaded, while the rows use the last submitted query. In the ordinary variant the header always carries the user's own site, even when another site or "全部" is selected. Make the header describe the query behind the rows: its dates, and the selected site's name, or the hotel name for "全部", including on first display. Filters altered without pressing query must affect neither header nor rows. The synthesis variant keeps its hotel name.

The report has two sources of truth. The rows come from par, which the query button fills. The header range comes from _bd and _ed, which Crp_OnLoadData sets again from BeginDate and EndDate each time it is called. Right after a query the two agree, because the button has just copied the same pickers into par. They stop agreeing as soon as somebody touches a picker and data is requested again without the button.

A concrete case shows it. Suppose the user queries 2024-03-01 to 2024-03-02, then sets the start picker to 2024-02-01 and does not press query. If the viewer asks for data again, the present handler sets _bd to 2024-02-01 while par.BeginTime is still 2024-03-01. The printed range then claims a month of records and the rows cover a day. With the header built from par, the same request gives 2024-03-01 to 2024-03-02 in both places.

Whether the viewer asks again on its own, for a refresh or an export for instance, depends on CommReport and still has to be checked. I don't think the fix should wait for that answer. The handler is written to be called at any moment, and its result should not depend on what happens to be in an input box at that moment.

The second mismatch needs no unusual timing. siteName starts as the SiteName of the logged-in user, and only type 1 replaces it with HotelName. The button writes the chosen SiteCode into par but never touches siteName, and Load_Reprot passes siteName to DisplayReport. So a user of site A who selects site B gets site B's filter under a header that says A. With "全部" the code is null and the header still says A.

For a concrete site I use the SiteName of the selected entry, which is the same text the picker displays. For "全部" I considered printing that word, but alone at the top of a printed report it says little. Type 1 already prints the hotel name, and its hidden picker stays on "全部", so the file has an answer for a report with no site chosen. I follow it in both variants.

One consequence is visible at once and is intended. The ordinary report opens on "全部" with no site code in par, so its first display now carries the hotel name instead of the user's own site. A null code probably means that the service does not narrow the rows to a site. I infer that from the way the picker entry is built, and it is worth confirming against the query. For type 1 the result is what it was, since the null code leads to HotelName.

The rule goes into one small method, GetHeaderName, which takes a picker entry. The constructor calls it with the first entry of ds, the "全部" one it has just inserted, and the button calls it with the selected entry. That makes the special assignment in the type 1 branch unnecessary, because the same rule already yields the hotel name there. The siteName field stays as the value Load_Reprot hands over, so that method needs no change.

For the dates, the smallest repair would be to keep _bd and _ed and set them in the button handler. That leaves two copies of one range and the same opportunity to forget one of them. Reading par directly in GetDateData removes the copies. I keep the Convert.ToDateTime call around par.BeginTime and par.EndTime, as the code already does for the pickers, so the header model receives a plain DateTime.

The load handler has another job today: if either picker is empty, it puts both back to today through tomorrow and writes the same range into par. That belongs to submitting a query, so I move it to the point where the filters are read. If the start is 2024-03-01 and the end is empty when query is pressed, the present code briefly stores DateTime.MinValue as the end, and the handler then replaces both values. The new code resets both pickers first and reads today and tomorrow from them, so the finished report has the same range.

The outcome does differ when a picker is cleared and query is not pressed. At present the next data request fills the pickers and silently moves par to today, so the rows change although no query was submitted. Afterwards the cleared picker stays empty, and the report continues to show the last submitted range until the button is used. That follows directly from the rule that unsubmitted filters have no effect.

Once the reset has moved, the handler no longer needs the pickers at all, and the Dispatcher.Invoke call goes with them. Its presence suggests that loads can run off the UI thread. That is also why I let the button build a new MemberConsumeModel instead of overwriting the fields of the existing one. Today a load in progress could see a new card number with an old date. With a fresh object, whoever holds the previous query keeps a consistent set of values. HotelCode is carried over from the old par, so it stays the value taken when the view was created.

One gap remains. The rows and the header range are served as separate data requests, so a click landing between them could still give one render two different queries. Closing it would mean tying each request to its render, probably with a separate CommReport for every render. I don't want to change how that object relates to ReportViewer without knowing how it attaches to it, and the following render corrects the display anyway.

Callers are unaffected in how they create the view. The navigation code passes 1 or 0 to the constructor, and another client registers the type itself, so the constructor and its default argument have to stay as they are. The report files also receive the same inputs: one header string, the rows under DataSet1 and the range under DataSet2. Only the values in the header can differ, and the rows too when a picker is cleared without pressing query.

Tests should pin down the pairing of header and rows. Query one range, alter a picker, raise another load, and expect both datasets to keep the queried range. Select a site and expect its name, then select "全部" and expect the hotel name, and check the first display of both types. Clear one picker, press query, and expect today through tomorrow in the pickers, the header and the filter. The view fetches its site list in the constructor, so this probably needs a stubbed service or a manual run.

@@ -1,10 +1,10 @@
 /*
  * Shows the member consumption detail report, using a different report file and query for the
- * synthesis variant (type 1). The constructor picks the report file and the header name, fills the
- * site picker from all of the user's bindings in the hotel, and renders. On each data request the
- * load handler refills empty date pickers and records the header range from them. It then serves
- * rows from par or the header range. The query button copies the operator, card, dates and
- * selected site into par and renders again.
+ * synthesis variant (type 1). The constructor picks the report file, fills the site picker from
+ * all of the user's bindings in the hotel, and renders. The query button reads the operator, card,
+ * dates and selected site into a new par, sets the header name to match, and renders again. The
+ * load handler serves both the rows and the header range from par, so filters that were changed
+ * but not queried never reach the report.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,15 @@
     {
         CommReport crp = new CommReport();
         /// <summary>
-        /// Header name; type 1 replaces it with the hotel name.
+        /// Header name of the query in par: the chosen site, or the hotel when none is chosen.
         /// </summary>
-        string siteName = UserCommon.StockUsers.GetStockUser().SiteName;
-        DateTime _bd;
-        DateTime _ed;
+        string siteName = string.Empty;
         int ReportType = 0;
         string reportName = string.Empty;
 
+        /// <summary>
+        /// The last submitted query. Each query click replaces the whole object.
+        /// </summary>
         MemberConsumeModel par = new MemberConsumeModel()
         {
             BeginTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day),
@@ -57,7 +58,6 @@
             {
                 labsource.Visibility = Visibility.Collapsed;
                 source.Visibility = Visibility.Collapsed;
-                siteName = UserCommon.StockUsers.GetStockUser().HotelName;
                 reportName = @"SynthesisMemberConsumeDetail.rdlx";
             }
             crp.OnLoadData += Crp_OnLoadData;
@@ -72,14 +72,29 @@
                 BusinessCode = UserCommon.StockUsers.GetStockUser().UserId,
                 HotelCode = UserCommon.StockUsers.GetStockUser().HotelCode
             });
-            // Choosing "全部" sets par.SiteCode to null. par.SiteCode is not set at all before the
-            // first query click.
+            // Choosing "全部" sets par.SiteCode to null, and the header then names the hotel.
+            // par.SiteCode is not set at all before the first query click.
             ds.Insert(0, new YUSubjectionBusiness() { SiteName = "全部", SiteCode = null });
             source.ItemsSource = ds;
             source.DisplayMemberPath = "SiteName";
             source.SelectedIndex = 0;
+            // The first display has no site chosen, just like "全部".
+            siteName = GetHeaderName(ds[0]);
             
             Load_Reprot();
+        }
+
+        /// <summary>
+        /// Header name for a site picker entry. The entry without a site code stands for no single
+        /// site, so the header names the hotel.
+        /// </summary>
+        private string GetHeaderName(YUSubjectionBusiness site)
+        {
+            if (site.SiteCode == null)
+            {
+                return UserCommon.StockUsers.GetStockUser().HotelName;
+            }
+            return site.SiteName;
         }
 
         private void Load_Reprot()
@@ -90,28 +105,8 @@
 
         object Crp_OnLoadData(ReportDataSet rds)
         {
-            this._bd = DateTime.Now.Date;
-            this._ed = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            // Invoke runs the picker reads on the control's dispatcher thread and waits for them,
-            // so _bd and _ed are set before the dataset routing below.
-            this.Dispatcher.Invoke(new System.Action(() =>
-            {
-
-                // Empty pickers are reset to today through tomorrow. That reset also updates
-                // par, so the rows cover the same range as the header.
-                if (BeginDate.SelectedDate == null || EndDate.SelectedDate == null)
-                {
-                    BeginDate.SelectedDate = DateTime.Now.Date;
-                    EndDate.SelectedDate = DateTime.Now.Date.AddDays(1);
-                    par.BeginTime = DateTime.Now.Date;
-                    par.EndTime = DateTime.Now.Date.AddDays(1);
-                }
-                _bd = Convert.ToDateTime(BeginDate.SelectedDate);
-                _ed = Convert.ToDateTime(EndDate.SelectedDate);
-            }));
-
-            // The header range (_bd/_ed) comes from the pickers at load time. The rows use par,
-            // which changes when the query button is clicked or the pickers are reset above.
+            // Both datasets come from par, so the header shows the range the rows were queried
+            // with. The pickers are not read here: they can hold dates that were never queried.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
                 return load_data();
             else if(rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
@@ -120,15 +115,15 @@
         }
 
         /// <summary>
-        /// Uses the _bd/_ed range recorded in the load handler, not the par range.
+        /// Header range, taken from the same par that the rows are queried with.
         /// </summary>
         private object GetDateData()
         {
             List<ReportDateModel> list = new List<ReportDateModel>();
             list.Add(new ReportDateModel()
             {
-                StartTime = _bd,
-                EndTime = _ed
+                StartTime = Convert.ToDateTime(par.BeginTime),
+                EndTime = Convert.ToDateTime(par.EndTime)
             });
             return list;
         }
@@ -154,17 +149,37 @@
             crp.ExprtOut("会员消费明细表",ReportType);
         }
 
+        /// <summary>
+        /// Reads the filters into a new query. The previous object is left as it was, so a load
+        /// that still holds it keeps consistent values.
+        /// </summary>
+        private MemberConsumeModel ReadQuery(YUSubjectionBusiness site)
+        {
+            // If either picker is empty, both are reset to today through tomorrow before the
+            // range is read, so the pickers show what is queried.
+            if (BeginDate.SelectedDate == null || EndDate.SelectedDate == null)
+            {
+                BeginDate.SelectedDate = DateTime.Now.Date;
+                EndDate.SelectedDate = DateTime.Now.Date.AddDays(1);
+            }
+            return new MemberConsumeModel()
+            {
+                CreaterName = operation.Text.Trim(),
+                CardNo = member.Text.Trim(),
+                BeginTime = Convert.ToDateTime(BeginDate.SelectedDate),
+                EndTime = Convert.ToDateTime(EndDate.SelectedDate),
+                HotelCode = par.HotelCode,
+                SiteCode = site.SiteCode
+            };
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            par.CreaterName = operation.Text.Trim();
-            par.CardNo = member.Text.Trim();
-            // The dates are copied from the pickers. If either is empty, the load handler refills
-            // it before the rows are fetched.
-            par.BeginTime = Convert.ToDateTime(BeginDate.SelectedDate);
-            par.EndTime = Convert.ToDateTime(EndDate.SelectedDate);
             // The site comes straight from the picker, even on type 1 where the picker is hidden
             // and stays on "全部".
-            par.SiteCode = (source.SelectedItem as YUSubjectionBusiness).SiteCode;
+            YUSubjectionBusiness site = source.SelectedItem as YUSubjectionBusiness;
+            par = ReadQuery(site);
+            siteName = GetHeaderName(site);
             Load_Reprot();
         }
     }
